The CICE report tracking page only offers its list grouped by exercice. Reports that have never been opened are merely shown in bold, so they are scattered over every exercice, and users must scan each group to find what still needs attention. We want a second way to view the list that separates the reports never opened from those already opened, with the never-opened ones on top and headings in plain French instead of a raw true/false value. The current view by exercice must stay as it is and remain first.

The page describes its list in two steps. ColonnesAffichees declares the columns, and GetListeGroupes returns the groupings that can be applied to them. Today the second method returns a single DefinitionGroupe, "Tous les rapports CICE", built on the Exercice column in descending order. That is the only arrangement the page defines.

The information the user needs is already in the grid. The Initialisee column is declared with its last argument at false, and the comment above it says that it is not shown and that the base page relies on it to put reports never opened in bold. So the state is loaded for each row, but it only affects the font. Nothing gathers the rows that share it.

Take three reports: one for 2013 already opened, one for 2014 already opened, one for 2014 never opened. At present the list has a 2014 group with two rows and a 2013 group with one, and the row to deal with is simply the bold one inside 2014. With a few more years, the bold rows end up spread over as many groups. In the additional view the same data gives "Rapports jamais ouverts" with one row, then "Rapports déjà ouverts" with two.

I considered filtering instead, so that only unopened reports are loaded. That would hide the others, and it would mean giving a meaning to a filter in the data source when the need is only about presentation. Grouping keeps every report reachable and fits the list of DefinitionGroupe the method already returns. I also considered grouping on LibelleDernierMoisRealise, but judging by its name that column holds a label, which would probably sort alphabetically rather than by calendar. That is a different need with its own ordering problem, so I leave it out.

The order of the two groups comes from the sort direction. False sorts before true, so an ascending group on Initialisee puts the unopened reports on top, whereas the exercice group is descending to show the latest year first. Both groups otherwise need the same preparation, an empty GroupPrefix and a HeaderCaption, so I build them through one small helper, CreerGroupe, that takes the column, the caption and the direction. For the exercice group it receives exactly the values in use now, and its DefinitionGroupe keeps its title and its first position.

The heading text needs separate care. With an empty prefix, a group on a boolean column would probably show the bare value, something like True or False, which tells the user nothing. I therefore set the caption of the group header while the grid formats its rows, through the FormattingRow event. A value list on the column would be another route, but it would change how the column itself is presented, and the base page already depends on that column for the bold. Writing only the group caption leaves the cells alone.

The handler has to be narrow, because FormattingRow concerns every kind of row. It returns at once unless the row is a group header with a group attached, and returns again unless that group is on the Initialisee column. An exercice header such as 2014 therefore goes through it untouched, and so do the report rows. A missing value is treated as not opened, since only true gives "Rapports déjà ouverts"; I would rather have a doubtful report appear among those to look at than have it pass for dealt with.

I attach the handler in ColonnesAffichees, where the grid is already at hand and the columns are declared. I do not want to assume that this method runs only once per grid, so I detach the handler before attaching it, which is harmless the first time and avoids stacking it afterwards. The column keys now serve the declaration and the grouping, and one of them the handler too, so they become constants; a mismatch in spelling would otherwise leave the raw value in the heading without any error.

Some points rest on the base page and have to be checked. I expect it to offer each DefinitionGroupe as a separate view, which the title "Tous les rapports CICE" suggests, and to open on the first one. I also expect it to refresh the list after a report has been opened, since the bold already needs that; if it does, the report changes group at the same moment. The Initialisee column stays hidden, and the grid accepts a group on a column that is not visible.

The callers are not affected. The main form navigates to the page by its type, the COM thread creates it without arguments and a desktop test builds it with a null owner; I leave the constructors alone, so all three keep working. The comment on the Initialisee column does need an update, because the bold is no longer its only use, and the class summary should mention both views.

A test should pin down that two groupings are returned, with the exercice one first, still descending and still titled "Tous les rapports CICE", and that the second is ascending on Initialisee. With the three reports above, it should find the two headings in the right order with one and two rows, and check that a 2014 header in the first view keeps its text. Calling ColonnesAffichees again on the same grid should leave the headings just as they are.

@@ -13,10 +13,21 @@
 namespace AlteTra.Desktop.Forms.CICE.Pages
 {
 	/// <summary>
-	/// Page de suivi des rapports CICE
+	/// Page de suivi des rapports CICE.
+	/// La liste se consulte par exercice, ou en séparant les rapports jamais ouverts des autres.
 	/// </summary>
 	internal class CICESuiviDeclarations : Ancetre_SuiviDeclarations
 	{
+		#region Constantes
+		// Keys of the columns by which the list can be grouped.
+		private const string ColonneExercice = "Exercice";
+		private const string ColonneInitialisee = "Initialisee";
+
+		// Headings of the groups made on ColonneInitialisee.
+		private const string LibelleJamaisOuverts = @"Rapports jamais ouverts";
+		private const string LibelleDejaOuverts = @"Rapports déjà ouverts";
+		#endregion
+
 		#region Methodes surchargees Declarations.AncetreSuiviDeclarations
 		protected override void SetGrilleFactory(PaieGrille grille)
 		{
@@ -76,25 +87,64 @@
 
 		#endregion
 
+		#region Regroupement de la liste
+		/// <summary>
+		/// Crée un groupe sur une colonne de la grille, sans préfixe devant la valeur
+		/// </summary>
+		private static GridEXGroup CreerGroupe(PaieGrille grille, string colonne, string entete,
+			Janus.Windows.GridEX.SortOrder ordre)
+		{
+			GridEXGroup groupe = new GridEXGroup(grille.RootTable.Columns[colonne], ordre);
+			groupe.GroupPrefix = @"";
+			groupe.HeaderCaption = entete;
+			return groupe;
+		}
+
+		/// <summary>
+		/// Donne un titre lisible aux groupes "jamais ouverts" et "déjà ouverts"
+		/// </summary>
+		private void Grille_FormattingRow(object sender, RowLoadEventArgs e)
+		{
+			if (e.Row.RowType != RowType.GroupHeader || e.Row.Group == null)
+			{
+				return;
+			}
+			GridEXColumn colonne = e.Row.Group.Column;
+			if (colonne == null || colonne.Key != ColonneInitialisee)
+			{
+				return;
+			}
+			// Without a value, the report counts as never opened.
+			e.Row.GroupCaption = object.Equals(e.Row.GroupValue, true) ? LibelleDejaOuverts : LibelleJamaisOuverts;
+		}
+		#endregion
+
 		#region Méthodes abstraites d'implémentation des grilles
 		protected override void ColonnesAffichees(PaieGrille grille)
 		{
 			grille.ColumnAdd("Titre", "Titre", 250, true);
-			grille.ColumnAdd("Exercice", "Exercice", 80, true);
+			grille.ColumnAdd(ColonneExercice, "Exercice", 80, true);
 			grille.ColumnAdd("LibelleDernierMoisRealise", "Dernier mois réalisé", 150, true);
 			grille.ColumnAdd("LibelleMoisReferenceProjection", "Mois de référence de la projection", 200, true);
-			// Not shown: the base page puts the reports never opened in bold through it.
-			grille.ColumnAdd("Initialisee", "Initialisé", null, false);
+			// Not shown: the base page puts the reports never opened in bold through it, and the
+			// list can be grouped by it.
+			grille.ColumnAdd(ColonneInitialisee, "Initialisé", null, false);
+			// Detached first, so that the handler is never attached twice to the same grid.
+			grille.FormattingRow -= Grille_FormattingRow;
+			grille.FormattingRow += Grille_FormattingRow;
 		}
 
 		protected override List<DefinitionGroupe> GetListeGroupes(PaieGrille grille)
 		{
-			GridEXGroup groupeExercice = new GridEXGroup(grille.RootTable.Columns["Exercice"], Janus.Windows.GridEX.SortOrder.Descending);
-			groupeExercice.GroupPrefix = @"";
-			groupeExercice.HeaderCaption = @"Exercice";
+			GridEXGroup groupeExercice = CreerGroupe(grille, ColonneExercice, @"Exercice",
+				Janus.Windows.GridEX.SortOrder.Descending);
+			// Ascending: false comes before true, so the reports never opened are on top.
+			GridEXGroup groupeOuverture = CreerGroupe(grille, ColonneInitialisee, @"Ouverture",
+				Janus.Windows.GridEX.SortOrder.Ascending);
 			return new List<DefinitionGroupe>
 			{
-				new DefinitionGroupe(@"Tous les rapports CICE", groupeExercice)
+				new DefinitionGroupe(@"Tous les rapports CICE", groupeExercice),
+				new DefinitionGroupe(@"Rapports CICE ouverts ou non", groupeOuverture)
 			};
 		}
 		#endregion
